When the test-station configuration cannot be read, the handler quietly falls back to defaults, and three things go wrong. If the file is simply missing, nothing is written, so a fresh station has no file to edit. If the file exists but is broken, the next save overwrites it and the hand-edited content is lost for good. And every failed read returns the same default object, so changes made after one failure leak into the next. A missing file should now be created with default settings. A broken file should first be copied to TestStationConfiguration.xml.corrupt. Each fallback should be a fresh default.

Today `Read` tries to decode `TestStationConfigurationFile` with `XmlFileDecoder`. It treats a null result and any exception the same way: it logs "Reading TestStationConfiguration.xml failed - Using default settings." and returns `_defaultTestStationConfiguration`. That field is created once per handler. Its own comment admits that changes made to it carry over to later failures. `Write` encodes to the same relative path and turns any exception into `false`.

The first weakness is that one fallback path hides two very different situations. A missing file is normal on a new station or after a clean install, and the helpful response is to put a default file on disk. A file that exists but does not decode is different: it probably holds someone's hand edits with a typo in them. Falling back is fine there, but the next `Write` replaces the file with the in-memory defaults and the broken content is gone. Nothing today preserves it, and since the caught exception is not logged either, the operator has little left to diagnose with.

The second weakness is the shared default instance. A caller that receives the fallback and changes `Identification` or `OtpConfiguration` changes the handler's field. The next failed read then returns those changes as if they were defaults. This is a design mistake, not something a caller should have to work around.

I want `Read` to check `File.Exists` before decoding. If the file is absent, it logs that the file was not found, builds a fresh default, passes it to the existing `Write` and returns it. Reusing `Write` keeps a single encoding path and its existing error handling. If the write fails, for example in a read-only working directory, `Write` already logs "Failed to save TestStationConfiguration.xml" and returns false. `Read` still returns the default, so the caller sees the same outcome as today. If the file exists but decoding yields null or throws, the existing log line stays as it is. Then the file is copied to the same name with `.corrupt` appended, and a fresh default is returned.

I prefer copying over moving the broken file. A copy leaves the original where it is, so the next `Read` still fails the same way instead of silently writing defaults over the user's intent. The backup survives whatever `Write` does next. Overwriting an earlier backup is acceptable: repeated reads of the same broken file produce the same copy, and a newer broken edit is the one worth keeping. The copy sits in its own helper with its own try/catch, because it runs inside the `catch` of `Read` and must never escape. A locked file or a missing directory only produces a log line. The null branch and the catch branch both call the helper, so the two failure shapes keep behaving alike.

For the defaults, I replace the field with a static `CreateDefaultConfiguration` method that builds the same object as before: a `TestStationConfiguration` with a new `IdentificationConfiguration` and a new `OtpConfiguration`. Every fallback then gets its own instance. The field was private, so nothing outside depends on it. The comment that described the sharing has to go, and the doc comment on `Read` needs to describe the new steps. Checking for the file needs `System.IO`, so that import comes in too.

Some edge cases follow from the relative path, which resolves against the process working directory. The backup name is built from the same constant, so it lands next to the original wherever the process runs. There is a small race if the file is deleted between `File.Exists` and the decode. The decoder then probably fails, the copy throws `FileNotFoundException`, the helper catches it, and the caller still gets a default. An empty file counts as existing and, if the decoder rejects it, as broken, so it is backed up. That seems right, because an empty file is more likely a truncated save than a deliberate choice.

Two examples make the difference concrete. On a station with no configuration file, the current code lets the decoder fail one way or another. It logs the "Reading ... failed" line, returns the shared default, and leaves the directory empty. With the change, it logs "TestStationConfiguration.xml not found - Creating it with default settings.", writes the file with an empty identification and OTP section, and returns a separate default instance. With a file cut off halfway through an element, the current code returns the shared default, and a later `Write` replaces the file. With the change, the same error line appears, a byte-for-byte copy named TestStationConfiguration.xml.corrupt is created with a log line naming it, and a fresh default is returned.

Tests should pin down each branch. With no file present, `Read` creates it and returns defaults. With garbage content, the backup file exists afterwards with identical bytes, and the original is untouched until `Write` is called. Two consecutive failed reads return different object references, so changing the first does not affect the second. A failing backup, for example with the target made read-only, must still return a default without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using ModuleTestTool.Data;
 using Logger;
 using Shared.Service;
@@ -16,14 +17,10 @@
         private const string TestStationConfigurationFile = "TestStationConfiguration.xml";
         private readonly ILog _log;
         /// <summary>
-        /// One shared default instance is returned on every failed read, so changes made to it
-        /// carry over to later failures.
+        /// Suffix appended to the configuration file name when an unreadable file is copied aside,
+        /// so that a later <see cref="Write"/> does not destroy its content.
         /// </summary>
-        private readonly TestStationConfiguration _defaultTestStationConfiguration = new TestStationConfiguration
-        {
-            Identification = new IdentificationConfiguration(),
-            OtpConfiguration = new OtpConfiguration()
-        };
+        private const string UnreadableFileSuffix = ".corrupt";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestStationConfigurationHandler"/> class.
@@ -35,29 +32,40 @@
         }
 
         /// <summary>
-        /// Reads the and returns the test-station configuration
+        /// Reads and returns the test-station configuration. A missing file is created with default
+        /// settings; an unreadable file is copied aside before default settings are returned.
         /// </summary>
         public TestStationConfiguration Read()
         {
+            if (!File.Exists(TestStationConfigurationFile))
+            {
+                _log.Error("TestStationConfiguration.xml not found - Creating it with default settings.");
+                var defaultConfiguration = CreateDefaultConfiguration();
+                Write(defaultConfiguration);
+                return defaultConfiguration;
+            }
+
             TestStationConfiguration testStationConfiguration;
             try
             {
-                // A null result and an exception are both treated as a failed read and fall back
-                // to the default.
+                // A null result and an exception are both treated as a failed read: the file is
+                // copied aside and a fresh default is used.
                 testStationConfiguration =
                     new XmlFileDecoder<TestStationConfiguration>(_log) {FilePath = TestStationConfigurationFile}
                         .Decode();
                 if (testStationConfiguration == null)
                 {
                     _log.Error("Reading TestStationConfiguration.xml failed - Using default settings.");
-                    testStationConfiguration = _defaultTestStationConfiguration;
+                    PreserveUnreadableFile();
+                    testStationConfiguration = CreateDefaultConfiguration();
                 }
             }
             catch (Exception)
             {
                 // The exception itself is not logged, only that the read failed.
                 _log.Error("Reading TestStationConfiguration.xml failed - Using default settings.");
-                testStationConfiguration = _defaultTestStationConfiguration;
+                PreserveUnreadableFile();
+                testStationConfiguration = CreateDefaultConfiguration();
             }
 
             return testStationConfiguration;
@@ -84,5 +92,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Creates a new default test-station configuration. A new instance is returned on every
+        /// call, so changes made by one caller do not leak into later fallbacks.
+        /// </summary>
+        private static TestStationConfiguration CreateDefaultConfiguration()
+        {
+            return new TestStationConfiguration
+            {
+                Identification = new IdentificationConfiguration(),
+                OtpConfiguration = new OtpConfiguration()
+            };
+        }
+
+        /// <summary>
+        /// Copies an unreadable configuration file aside, so its content survives a later
+        /// <see cref="Write"/> that replaces it.
+        /// </summary>
+        private void PreserveUnreadableFile()
+        {
+            var backupFile = TestStationConfigurationFile + UnreadableFileSuffix;
+            try
+            {
+                File.Copy(TestStationConfigurationFile, backupFile, true);
+                _log.Error("Unreadable TestStationConfiguration.xml was copied to " + backupFile);
+            }
+            catch (Exception)
+            {
+                _log.Error("Failed to keep a copy of the unreadable TestStationConfiguration.xml");
+            }
+        }
     }
 }
